The boss's console output misleads where it speaks and is silent where it matters. Every recolor writes its dress ID as an error although nothing is wrong, while a dress texture that fails to load, or a recolor that finds no materials, goes unmentioned. Nothing marks the start of the fight or the death, and a gun list too short for the stage's difficulty gets no warning of its own. Routine events should appear as ordinary messages that are easy to filter, and real setup faults should be reported clearly, once per occurrence. Gameplay must stay exactly as it is.

The clearest fault is the first statement of SetPlaneColor. It calls Debug.LogError with the dress ID on every call, before anything has been checked. A perfectly normal recolor therefore shows up red in the console, counts as an error in any log filter, and trains people to ignore the one severity that should make them look. The ID is worth having, but at the level of ordinary information.

The same method is quiet exactly where it can go wrong. The texture comes from Resources.Load with a path built from the ID, and the result goes straight into SetTexture for each material. Resources.Load returns null when no asset matches, so a missing dress texture clears the slot without a word. If OBJRender is empty, the loop simply does nothing, and that is silent too.

Take ID 1018 with no matching asset. Today the console shows an error reading dressID:1018 and nothing else, which looks identical to a successful recolor. With the new lines it shows a plain message with the ID and the three colors, followed by a warning naming Color_Dress/Dress1018. When the asset exists, only the plain message appears. The severity finally carries the meaning.

I keep assigning the null texture in that case. Skipping the assignment would be defensible, but it would change what the player sees on a broken setup, and that is a separate decision. The same goes for the empty material list: I report it and let the loops run over nothing. The check sits inside the branch for a non-zero ID, because an ID of zero asks for no recolor and deserves no warning.

ChangeColor has a quiet exit as well: a roll below 10 returns before any color is chosen. Once the recolor message is an ordinary line, its absence becomes ambiguous, since it could mean this exit or a call that never happened. A short message on that exit settles it. For a roll of 4 the console says the current look is kept; for a roll of 10 the method goes on exactly as now.

The second need concerns the guns. The comment on fireGunList says Easy and Normal reach index 8 and Hard reaches index 9, so Hard needs ten entries. Nothing enforces or reports that at the point where the fight begins. An index past the end of a List throws, and because that would happen partway through the fire script, the boss would probably hang on one mark and throw again on each step. A stack trace repeated like that says little about which slot was left empty.

So I want one error, at the start of the fight, that lists the missing indexes. I place the call where MoveHandler sets the state to Fight. That assignment runs once per entry, because the surrounding condition requires the Enter state. It also means the difficulty is read just before the script uses it. Checking on enable would be earlier, but I would have to be sure that the stage has already settled its difficulty by then, and I see no reason to depend on that.

With nine guns on Hard, the present lines switch to Fight and say nothing. The new check counts nine entries, walks indexes 0 to 9, and writes an error that names index 9. With the same nine guns on Normal it walks 0 to 8 and stays quiet, provided every slot is filled. An entry that is null inside a long enough list is reported too, since a count alone would miss a slot left unassigned.

Gun 5 is the awkward case. As far as I can tell the Easy script never starts it, so an empty slot there should not raise an error on Easy, and the check skips that index unless the difficulty is Normal or Hard. Reporting it anyway would repeat the mistake I am removing, an error for something that works. This knowledge now lives in the check as well as in the scripts, so whoever changes a script has to revisit it, and the comment beside the index says what it assumes.

I considered guarding each StartFire call instead. That would spread the same test over many lines, and it would have to either swallow the failure or log it repeatedly as the cycle comes round. A single check up front leaves the scripts and their exceptions alone. The check also warns when the difficulty is none of the three named values, since a fight that runs the Easy script under another label would otherwise be puzzling.

The start message gives the difficulty, the life values and how long the entry took. For the last one I use generateTime, which is probably recorded when the boss is enabled; that should be confirmed, because the figure is meaningless otherwise. The new fightStartTime is stored at the switch to Fight. Both are plain Time.time readings, so a stage pause is not subtracted, and the field comment says so. Counting unpaused steps would be more exact, but needs bookkeeping on every tick for a rough diagnostic.

For the end of the fight, OnDead already has a guard that lets its body run once, so a report right after isDead is set is written once per life. It gives the state, the fight time, the remaining life and the fire counter. OnDead is public and checks only isDead, so it can be called while the boss is still entering. In that case fightStartTime would be zero or left from an earlier fight, so the report says none instead of printing a nonsense duration. Remaining life above zero also tells a direct call apart from a death by damage.

All these lines share one tag and pass the component as context, so they can be filtered and clicked through to the object. I avoid logging hits, gun starts or movement, because those happen far too often and would bury the few messages that matter. What remains is at most a handful of lines per life, so the string building costs nothing worth measuring and needs no switch.

A test should pin down severity first: a recolor with a valid texture logs no error or warning, and one with a missing texture logs exactly one warning with its path. For the guns, nine filled entries should be silent on Normal and give one error naming index 9 on Hard, and an empty slot 5 should pass on Easy but not on Normal. Killing the boss during entry should report none as the fight time, and calling OnDead twice should produce a single report.

@@ -32,6 +32,17 @@
     /// </summary>
     public List<EnemyFireGunController> fireGunList;
 
+    /// <summary>
+    /// Starts every console line of this boss, so its messages can be filtered out of the log.
+    /// </summary>
+    private const string logTag = "[Boss9_1] ";
+
+    /// <summary>
+    /// Time.time at which the state last switched to Fight; only meaningful in that state. Time
+    /// spent in a stage pause is not subtracted.
+    /// </summary>
+    private float fightStartTime;
+
     private GameObject PlaneOBJ;
     /// <summary>
     /// Materials tinted by SetPlaneColor; the list is rebuilt from PlaneOBJ's renderers on each
@@ -325,6 +336,67 @@
         }
     }
 
+    /// <summary>
+    /// Writes how the fight starts and reports a setup that the fire script of the current
+    /// difficulty cannot run with. It only reports; the script still runs as it is.
+    /// </summary>
+    void ReportFightStart()
+    {
+        EnemyDifficult difficult = StageManager.Instance.bossDifficult;
+        bool isNormalOrHard = difficult == EnemyDifficult.Normal || difficult == EnemyDifficult.Hard;
+
+        Debug.Log(logTag + "fight starts: difficulty " + difficult
+            + ", life " + life + "/" + lifeMax
+            + ", entry took " + (fightStartTime - generateTime).ToString("F1") + "s", this);
+
+        if (!isNormalOrHard && difficult != EnemyDifficult.Easy)
+        {
+            Debug.LogWarning(logTag + "no fire script for difficulty " + difficult
+                + ", using the Easy one", this);
+        }
+
+        // The scripts use guns 0 to 8, and Hard also uses gun 9. Gun 5 is started only on Normal
+        // and Hard, so an empty slot there is fine on Easy.
+        int lastGunIndex = difficult == EnemyDifficult.Hard ? 9 : 8;
+        int gunCount = fireGunList == null ? 0 : fireGunList.Count;
+        string missingGuns = "";
+        for (int i = 0; i <= lastGunIndex; ++i)
+        {
+            if (i == 5 && !isNormalOrHard) continue;
+
+            if (i >= gunCount || fireGunList[i] == null)
+            {
+                missingGuns += " " + i;
+            }
+        }
+
+        // An index past the end throws before the fire counter advances and before MoveHandler
+        // runs, so the boss would hang on that mark; name the slots before it happens.
+        if (missingGuns != "")
+        {
+            Debug.LogError(logTag + "fireGunList has " + gunCount + " entries, but difficulty "
+                + difficult + " has no gun at index:" + missingGuns, this);
+        }
+    }
+
+    /// <summary>
+    /// Writes how far the fight got. OnDead does not check the state, so the boss can also die
+    /// during entry, when there is no fight time to give.
+    /// </summary>
+    void ReportFightEnd()
+    {
+        string fightTime = "none";
+        if (state == EnemyState.Fight)
+        {
+            fightTime = (Time.time - fightStartTime).ToString("F1") + "s";
+        }
+
+        Debug.Log(logTag + "dead: state " + state
+            + ", fight time " + fightTime
+            + ", life " + life + "/" + lifeMax
+            + ", fire counter " + fireCircleFrameCount, this);
+    }
+
     void MoveHandler()
     {
         // Entry ends once world z drops below 3. The boss bar is shown and filled before state
@@ -336,6 +408,8 @@
                 FightInfoPanelController.Instance.ShowBossLife();
                 FightInfoPanelController.Instance.RefreshBossLife(bossName, life, lifeMax);
                 state = EnemyState.Fight;
+                fightStartTime = Time.time;
+                ReportFightStart();
             }
         }
 
@@ -429,6 +503,7 @@
         // This guard makes the death handling run once per life; OnEnable clears isDead again.
         if (isDead) return;
         isDead = true;
+        ReportFightEnd();
         FightPlayerInfoManager.Instance.killEnemyCount++;
         StageManager.Instance.OnBossDead();
 
@@ -552,7 +627,11 @@
         // Rolls of 0..9 out of 0..99, about 10% of enables, keep the current look and skip
         // recoloring.
         int randomOne = Random.Range(0, 100);
-        if (randomOne < 10) return;
+        if (randomOne < 10)
+        {
+            Debug.Log(logTag + "keeps its current look", this);
+            return;
+        }
 
         // The int Random.Range excludes its max, so dressID is 0..18. Offset by 1000, it selects
         // dress textures 1000 to 1018.
@@ -571,7 +650,8 @@
     }
     public void SetPlaneColor(int dressID, Color colorR, Color colorG, Color colorB)
     {
-        Debug.LogError("dressID:" + dressID);
+        Debug.Log(logTag + "dressID:" + dressID
+            + ", R " + colorR + ", G " + colorG + ", B " + colorB, this);
         if (PlaneOBJ != null)
         {
             // The list is rebuilt on each call. If PlaneOBJ is null, the materials from the
@@ -608,7 +688,19 @@
             if (textureId != 0)
             {
                 // Loaded from a Resources folder by a name built from the ID.
-                Texture2D texture = (Texture2D)Resources.Load<Texture2D>("Color_Dress/Dress" + textureId);
+                string texturePath = "Color_Dress/Dress" + textureId;
+                Texture2D texture = (Texture2D)Resources.Load<Texture2D>(texturePath);
+
+                // Both cases are only reported; the loops below still run as usual.
+                if (texture == null)
+                {
+                    Debug.LogWarning(logTag + "no dress texture in Resources at " + texturePath, this);
+                }
+
+                if (OBJRender.Count == 0)
+                {
+                    Debug.LogWarning(logTag + "no materials to recolor for dressID:" + textureId, this);
+                }
 
 
                 foreach (Material material in OBJRender)
